When one of a customer's six related collections (groups, customers to notify, reps to notify, assets, service contracts, companies) is replaced, the outgoing collection stays tied to the customer's load tracking. Code that still holds it can mark the customer as changed by touching data the customer no longer owns, and the customer's state also leaks back into it. A replaced collection should become independent. At the moment of replacement it should report the same state as today, and from then on neither side should affect the other. A collection that already belongs to another owner must keep that tie.

Each of the six collections on Customer shares a load span with the customer. The class comment says the getter creates an empty collection when none exists and binds it to the customer's span, and the setter records Loaded or Dirty state. Sharing one span object is what lets a change made through the collection show up on the customer, and that is right for as long as the customer holds that collection.

The trouble starts when the collection is replaced. Once the setter has settled the state, it assigns newValue straight over the field. Nothing at that point looks at the collection going out. The customer forgets it, but the collection does not forget the customer: its LoadSpan property still refers to the same object as LoadSpan.Groups, or whichever member is involved. From then on two collections report through one span, and only one of them is the customer's.

This matters because the span is the record of whether a member was loaded or changed. If a caller keeps a reference to the old collection and modifies it, the shared state probably moves to Dirty, as it is meant to for a collection in use. The customer then claims a change to a member whose current content nobody touched. The leak runs the other way too, since any later state change on the customer appears on a collection it has dropped.

Take a concrete case. A caller holds the first AssetCollection of a customer, and a load then assigns a second one. The setter puts LoadSpan.Assets in Loaded. Under the present lines the first collection still carries that very span, so setting the first collection's span to Dirty makes LoadSpan.Assets.State read Dirty as well, although the second collection is exactly as it was loaded. With the new lines the first collection has its own span, so its Dirty stays there and LoadSpan.Assets.State stays Loaded.

The remedy belongs in the setter, just before the field is overwritten, because that is the last moment at which the customer still knows both collections. I give the outgoing collection a span of its own there. Leaving it to callers to detach a collection before replacing it would ask them to know about span sharing, which is an internal arrangement of this class.

I also consider giving the customer a new span for the member and letting the old collection keep the existing one. That is the wrong side to move. The customer's span object may well be held by whatever asked for the load, and swapping it could cut that link. The dropped collection is the one leaving the arrangement, so it is the one that should get a different object.

For the new span I create an empty collection of the same type and take its LoadSpan. The getter, per the class comment, already creates empty collections and binds them, so a new collection can be expected to come with a usable span. This also avoids guessing at the constructor arguments of six span classes. The temporary collection is thrown away once its span has been handed over.

A bare new span would lose information, though. Right after a replacement the outgoing collection reports the customer's state today, because it is the same object, and a caller may read that. So I merge the customer's span into the new one to carry over the requested members, then set the state explicitly from LoadSpan.Groups.State and its counterparts. I set the state after the merge because how Merge treats state is something I would rather not depend on here. That Merge copies values rather than keeping references to the inner spans still has to be checked.

Because the release sits after the state decision, the carried state is the one the setter has just recorded. Outside a load, assigning a different collection makes the member Dirty, so the outgoing collection leaves as Dirty. During a load it leaves as Loaded. Both are what it reports today at that same point, so the only difference a caller can notice is in what happens afterwards.

Two conditions limit the release. The first is that there is a current collection and it is not the one being assigned. A first assignment has nothing to release, and assigning the same instance again must not separate the customer from its own collection. Assigning null does count as a replacement: the old collection differs from null, so it is released before the field becomes null.

The second condition is that the outgoing collection still carries this customer's span. Suppose customer A's groups have been assigned to customer B, and A.Groups is then set to null. B's setter has probably bound the collection to B's span by then. Under the present lines A simply drops the reference. Without the check, the new lines would take the collection away from B's span and B would stop seeing its changes. With it, the comparison against A's LoadSpan.Groups fails and the tie to B survives.

A collection that was released can also come back to the same customer. It then arrives with a span that is not the customer's, just like any newly built collection, and should be bound again by the remaining part of the setter. I expect no special handling for that, but it deserves a test, because until now such a collection would have arrived still carrying the customer's own span.

All six setters need the same treatment, and I write it out in each one instead of sharing a helper. The collection types differ, and a common method would need a shared base type or a set of delegates for the span, which would be harder to follow than the typed blocks. The class comment gains a mention of the release, since it describes the pattern every property follows. Other entities mostly create customers from an identifier alone, and those calls are unaffected.

Tests should pin this for every one of the six properties. Replace a collection, check that the old and new ones no longer have the same span object, and check that the old one reports the state the customer had right after the assignment. Then set the old collection's span to Dirty after a load and confirm that the customer still reads Loaded. Further cases should cover assigning null, reassigning the same instance with its span intact, handing a collection to a second customer before the first one drops it, and returning a released collection to its first owner.

@@ -4,8 +4,10 @@
  * approver, vendor, notification and service-contract interfaces. Every collection property
  * follows one pattern. For a saved customer outside a load, the getter asks CustomerService.Fill
  * for the member while its span is Unloaded, then creates an empty collection if none exists and
- * binds it to the customer's span. The setter records Loaded or Dirty state. SetReadOnly cascades
- * read-only mode to the collections already created, and getters apply it to ones created later.
+ * binds it to the customer's span. The setter records Loaded or Dirty state and moves a replaced
+ * collection to a span of its own, so that it and the customer stop sharing state. SetReadOnly
+ * cascades read-only mode to the collections already created, and getters apply it to ones created
+ * later.
  */
 using System.Collections.Generic;
 using Fenvolia.cSupport.Api;
@@ -133,6 +135,21 @@
                     LoadSpan.Groups.SetState(LoadSpanState.Dirty);
                 }
 
+                // The outgoing collection moves to a span of its own, carrying over the requested
+                // members and the current state. Changes made through it after this point no
+                // longer reach the customer, and the customer's no longer reach it.
+                if (groups != null && groups != newValue)
+                {
+                    // A collection bound to another span in the meantime keeps that binding.
+                    if (groups.LoadSpan == LoadSpan.Groups)
+                    {
+                        GroupCollection unbound = new GroupCollection();
+                        unbound.LoadSpan.Merge(LoadSpan.Groups);
+                        unbound.LoadSpan.SetState(LoadSpan.Groups.State);
+                        groups.LoadSpan = unbound.LoadSpan;
+                    }
+                }
+
                 // Null is accepted. The next read of Groups then creates a fresh empty collection.
                 groups = newValue;
                 if (groups != null)
@@ -206,6 +223,20 @@
                     LoadSpan.OtherCustomersToNotify.SetState(LoadSpanState.Dirty);
                 }
 
+                // The outgoing collection moves to a span of its own, so changes made through it
+                // after this point no longer reach the customer.
+                if (otherCustomersToNotify != null && otherCustomersToNotify != newValue)
+                {
+                    // A collection bound to another span in the meantime keeps that binding.
+                    if (otherCustomersToNotify.LoadSpan == LoadSpan.OtherCustomersToNotify)
+                    {
+                        CustomerCollection unbound = new CustomerCollection();
+                        unbound.LoadSpan.Merge(LoadSpan.OtherCustomersToNotify);
+                        unbound.LoadSpan.SetState(LoadSpan.OtherCustomersToNotify.State);
+                        otherCustomersToNotify.LoadSpan = unbound.LoadSpan;
+                    }
+                }
+
                 otherCustomersToNotify = newValue;
                 if (otherCustomersToNotify != null)
                 {
@@ -276,6 +307,20 @@
                     LoadSpan.OtherRepsToNotify.SetState(LoadSpanState.Dirty);
                 }
 
+                // The outgoing collection moves to a span of its own, so changes made through it
+                // after this point no longer reach the customer.
+                if (otherRepsToNotify != null && otherRepsToNotify != newValue)
+                {
+                    // A collection bound to another span in the meantime keeps that binding.
+                    if (otherRepsToNotify.LoadSpan == LoadSpan.OtherRepsToNotify)
+                    {
+                        SupportRepresentativeCollection unbound = new SupportRepresentativeCollection();
+                        unbound.LoadSpan.Merge(LoadSpan.OtherRepsToNotify);
+                        unbound.LoadSpan.SetState(LoadSpan.OtherRepsToNotify.State);
+                        otherRepsToNotify.LoadSpan = unbound.LoadSpan;
+                    }
+                }
+
                 otherRepsToNotify = newValue;
                 if (otherRepsToNotify != null)
                 {
@@ -345,6 +390,20 @@
                     LoadSpan.Assets.SetState(LoadSpanState.Dirty);
                 }
 
+                // The outgoing collection moves to a span of its own, so changes made through it
+                // after this point no longer reach the customer.
+                if (assets != null && assets != newValue)
+                {
+                    // A collection bound to another span in the meantime keeps that binding.
+                    if (assets.LoadSpan == LoadSpan.Assets)
+                    {
+                        AssetCollection unbound = new AssetCollection();
+                        unbound.LoadSpan.Merge(LoadSpan.Assets);
+                        unbound.LoadSpan.SetState(LoadSpan.Assets.State);
+                        assets.LoadSpan = unbound.LoadSpan;
+                    }
+                }
+
                 assets = newValue;
                 if (assets != null)
                 {
@@ -410,6 +469,20 @@
                 else if (LoadSpan.ServiceContracts.State == LoadSpanState.Unloaded || serviceContracts != newValue)
                 {
                     LoadSpan.ServiceContracts.SetState(LoadSpanState.Dirty);
+                }
+
+                // The outgoing collection moves to a span of its own, so changes made through it
+                // after this point no longer reach the customer.
+                if (serviceContracts != null && serviceContracts != newValue)
+                {
+                    // A collection bound to another span in the meantime keeps that binding.
+                    if (serviceContracts.LoadSpan == LoadSpan.ServiceContracts)
+                    {
+                        ServiceContractCollection unbound = new ServiceContractCollection();
+                        unbound.LoadSpan.Merge(LoadSpan.ServiceContracts);
+                        unbound.LoadSpan.SetState(LoadSpan.ServiceContracts.State);
+                        serviceContracts.LoadSpan = unbound.LoadSpan;
+                    }
                 }
 
                 serviceContracts = newValue;
@@ -479,6 +552,20 @@
                 else if (LoadSpan.Companies.State == LoadSpanState.Unloaded || companies != newValue)
                 {
                     LoadSpan.Companies.SetState(LoadSpanState.Dirty);
+                }
+
+                // The outgoing collection moves to a span of its own, so changes made through it
+                // after this point no longer reach the customer.
+                if (companies != null && companies != newValue)
+                {
+                    // A collection bound to another span in the meantime keeps that binding.
+                    if (companies.LoadSpan == LoadSpan.Companies)
+                    {
+                        CompanyCollection unbound = new CompanyCollection();
+                        unbound.LoadSpan.Merge(LoadSpan.Companies);
+                        unbound.LoadSpan.SetState(LoadSpan.Companies.State);
+                        companies.LoadSpan = unbound.LoadSpan;
+                    }
                 }
 
                 companies = newValue;
